The game always chooses its Japanese or English text and icons from the device's system language. The player cannot change this. A Japanese speaker on an English-language device, or the reverse, is stuck with the wrong language.

The player should be able to switch between Japanese and English from inside the game. The choice should be kept between launches and be easy to undo, so the game follows the system language again. When the language changes, objects already in the scene should be told, so they can refresh their textures.

Today `Localization` runs once from `Awake`. It compares `Application.systemLanguage.ToString()` with "Japanese" and copies either the `_jp` or the `_en` members into the plain fields: `text_back`, `text_help`, `text_thanks`, the other `text_*` fields and the four icon fields. Nothing else decides the language, and nothing remembers a choice. The only input is the operating system setting, and the method never runs again during the session. The manager survives scene loads through `DontDestroyOnLoad`, so the choice made in that first frame lasts until the game quits.

That is the whole cause of the limitation. The language is derived, never chosen. Even if a menu wanted to offer a switch, there is no method to call, no value to read back, and no place where the choice is stored. A menu could assign `text_back` and the rest by hand, but every caller would have to repeat the fourteen assignments, and the next launch would undo them.

I want the language to be a piece of state the manager owns. I will add a public string `language` that holds "jp" or "en". Inside the class, that string becomes the single source of truth for which asset set is active. Short codes match the existing `_jp` and `_en` suffixes, so a reader can map the value to the fields at a glance.

The selection logic splits into two steps. `Localization` keeps its name and its place in `Awake`, but it now only decides the code. It still computes the system default with the same enum-name comparison, so `SystemLanguage.Japanese` gives "jp" and everything else gives "en". It then reads a "language" string from `PlayerPrefs`, using the system default as the fallback. A new `applyLanguage` method holds the old if/else, now keyed on `language == "jp"` instead of the system language. The assignments in each branch stay exactly as they are, so the mapping from language to assets does not change.

Persistence goes through `PlayerPrefs`, the same store the class already uses for "nowStage" and "soundOn". A new key, "language", does not touch any existing key or its meaning. Older saves have no "language" entry, so `GetString` returns the system default and those players see the same language as before. I do not call `PlayerPrefs.Save`, because the file never does for its other keys and relies on Unity saving at quit.

A saved value could be something other than the two codes, for example from a hand-edited preference or a future build that knows more languages. I do not want an unknown code to fall through to the English branch silently. A small `isLanguage` check accepts only "jp" and "en". `Localization` uses the stored value only when that check passes, and otherwise falls back to the system default. `setLanguage` also uses the check to ignore bad input, so a typo in a caller cannot overwrite a valid stored choice.

For callers I add three entry points. `setLanguage(string)` is the general one: it validates, stores, applies and notifies. `toggleLanguage` flips between the two codes, which suits a single button on the title screen. `resetLanguage` deletes the "language" key and runs `Localization` again, so the game goes back to following the system language. Without it, a player who once pressed the switch could never return to the automatic behaviour short of clearing all preferences, which would also lose "nowStage" and the high scores.

Changing the fields on the manager is not enough by itself. Objects in the currently loaded scene probably copied the textures when they started, so they would keep showing the old language until the next scene load. I considered reloading the current scene through `loadScene`. That would throw away whatever state the scene holds, and it would also run `setTutrial`, which rewrites "nowStage" and `flgTutorial`, a side effect unrelated to language. Instead, a `notifyLanguage` method walks the root game objects and broadcasts "onLanguageChanged" with the new code, using `SendMessageOptions.DontRequireReceiver`. Scenes that care can implement the handler. Scenes that do not care are unaffected, and no existing script breaks.

The broadcast comes from `setLanguage` and `resetLanguage`, not from `Localization` itself. At `Awake` time, nothing has read the old textures yet, so there is nothing to refresh, and broadcasting into a half-initialised scene from `Awake` would be asking for ordering trouble. This keeps the startup path doing the same amount of work as today, apart from one preference read.

To find root objects I use `FindObjectsOfType(typeof(GameObject))` and filter on `transform.parent == null`. `BroadcastMessage` already reaches every child, so sending to children as well would deliver the message twice. I iterate as `Object` and cast each entry, so the code does not depend on the runtime type of the returned array. In this file `Object` is the Unity one, since `UnityEngine` is imported and `System` itself is not, only `System.Collections`. The manager's own root object also receives the broadcast. That is harmless: it has no handler, and the option suppresses the missing-receiver error.

Two examples show the difference. On a Japanese device with no "language" key, the present code selects the `_jp` assets. The new code computes "jp" as the default, `GetString` returns "jp", `language` becomes "jp", and the same `_jp` assets are applied. On an English device where the player earlier chose Japanese, the key holds "jp". The present code ignores it and shows `_en` assets. The new code shows `_jp`. With a stored "fr", `isLanguage` rejects it and the device default applies, which is "en" on an English device.

The header comment currently says `Awake` picks the assets from the system language. That becomes only half true, so I will reword it to mention the saved choice and the run-time switch. The `Awake` comment will say that `Localization` restores the saved language. The old comment inside `Localization` about comparing the enum name stays accurate, but it now describes the default, not the final choice, so I will adjust its wording. `Main` and `comingsoonIcon` are about platform, not language, and I leave them alone.

A test should pin down a few behaviours. With no key set, `language` follows the system language exactly as the old branch did. A stored "jp" or "en" overrides the system language. An invalid stored value is ignored. `setLanguage("xx")` changes neither `language` nor the stored key. After `setLanguage("jp")`, `text_back` and the other fields are the `_jp` fields. `toggleLanguage` twice returns to the starting code. After `resetLanguage`, the key is gone and the fields match the system default. A scene object with an `onLanguageChanged` handler should be called once per switch with the new code.

@@ -1,7 +1,10 @@
 /*
  * Game-wide manager that persists across scene loads and holds the current stage, tutorial state,
  * sound settings and language-specific textures. Awake picks Japanese or English assets from the
- * system language. Start then restores the saved stage and sound state, waits one second and
+ * language the player saved, or from the system language when no valid choice is saved. The
+ * language can be switched at run time with setLanguage, toggleLanguage or resetLanguage; each
+ * switch is stored and broadcast to the loaded scene as "onLanguageChanged" with the new code.
+ * Start then restores the saved stage and sound state, waits one second and
  * requests the title scene. Scene changes go through loadScene, which saves the stage, updates the
  * tutorial flags and spawns a single fade-out object that receives the target scene name. Each
  * frame, Update follows the main camera and applies any volume fade started by soundOnOff.
@@ -40,6 +43,12 @@
     /// </summary>
     public float soundPm;
     public float gameTime;
+
+	/// <summary>
+	/// Code of the language whose assets are in use: "jp" or "en". Localization sets it from the
+	/// saved "language" preference, or from the system language when nothing valid is saved.
+	/// </summary>
+	public string language;
 
 	public Texture text_back;
 	public Material text_help;
@@ -119,8 +128,10 @@
 
 	public virtual void Awake()
 	{
+		// Restores the saved language, or follows the system language when none is saved.
 		Localization();
-		// Keeps this component alive across scene loads, so stage and sound state carry over.
+		// Keeps this component alive across scene loads, so stage, sound and language state
+		// carry over.
 		DontDestroyOnLoad( this );
 	}
 
@@ -224,9 +235,21 @@
 
 	public virtual void Localization()
 	{
-		// Compares the enum's name, so only SystemLanguage.Japanese selects the _jp assets; every
-		// other language gets the _en ones.
-		if(Application.systemLanguage.ToString() == "Japanese")
+		// Compares the enum's name, so only SystemLanguage.Japanese defaults to the _jp assets;
+		// every other language defaults to the _en ones.
+		string systemLang = Application.systemLanguage.ToString() == "Japanese" ? "jp" : "en";
+		// A choice saved by setLanguage wins over the system language. An unknown saved value is
+		// ignored, so the system default still applies.
+		string saved = PlayerPrefs.GetString( "language", systemLang );
+		language = isLanguage( saved ) ? saved : systemLang;
+		applyLanguage();
+	}
+
+	public virtual void applyLanguage()
+	{
+		// Only "jp" selects the _jp assets; Localization and setLanguage allow no code but "jp"
+		// and "en", so everything else here is "en".
+		if( language == "jp" )
 		{
 			text_back = text_back_jp;
 			text_help = text_help_jp;
@@ -262,6 +285,47 @@
 		}
 	}
 
+	public virtual bool isLanguage( string lang )
+	{
+		return lang == "jp" || lang == "en";
+	}
+
+	public virtual void setLanguage( string lang )
+	{
+		// An unknown code is ignored, so the current language and the saved choice stay.
+		if( !isLanguage( lang ) ) return;
+		language = lang;
+		PlayerPrefs.SetString( "language", language );
+		applyLanguage();
+		notifyLanguage();
+	}
+
+	public virtual void toggleLanguage()
+	{
+		setLanguage( language == "jp" ? "en" : "jp" );
+	}
+
+	public virtual void resetLanguage()
+	{
+		// Forgets the player's choice, so the system language decides again from now on.
+		PlayerPrefs.DeleteKey( "language" );
+		Localization();
+		notifyLanguage();
+	}
+
+	public virtual void notifyLanguage()
+	{
+		// Objects already in the scene probably copied the old textures when they started, so
+		// each root object and its children are told the new code. Objects without an
+		// onLanguageChanged handler are left alone.
+		foreach( Object o in FindObjectsOfType( typeof( GameObject ) ) )
+		{
+			GameObject go = (GameObject)o;
+			if( go.transform.parent == null )
+				go.BroadcastMessage( "onLanguageChanged", language, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
 	public virtual void Main()
 	{
 		// Any operating system string without "Android" gets the iOS icon.
